The club-unit sign-in dialog can only be submitted by tapping the sign-in button. Nothing in it responds to the keyboard's action key, so a user who has just typed a password has to reach for the button. The action key on the username should lead to the password field, and on the password it should sign in whenever the button is enabled. If the button is disabled, nothing is submitted, the keyboard stays open, and an empty username gets the focus. A hardware Enter key should do the same, once per press. Tapping the button must work as before.

Sign-in starts from OnLoginButtonClicked, which SetupBindings attaches to loginButton.Click. That method clears the focus of both fields, hides the keyboard and then executes SignIn on the view model. Everything needed to submit the form is therefore already there, but it sits inside the handler of one particular button. The username and password inputs get a typeface in OnViewCreated, and no editor action is configured for them there.

The user notices this at the end of typing. With "coach" as the username and "secret" as the password, pressing the action key on the password field runs no code of this dialog. The platform applies its default for whatever action the layout declares, which for Done means closing the keyboard. SignIn is not executed until the user taps the button. With the new handlers, the same key press reaches OnPasswordEditorAction, which finds loginButton enabled and runs the same steps as a tap.

The simplest idea would be to call OnLoginButtonClicked from the key handler with made-up arguments. I prefer to move its body into SubmitSignIn and let the click handler call that. Both routes then clear focus, hide the keyboard and execute SignIn in the same order, and neither has to pretend to be the other. For a tap nothing changes, because the body keeps its order and its check that both fields exist.

A tap cannot reach a disabled button, but a key press can reach the password field at any time. The keyboard route therefore needs its own check, and I use loginButton.Enabled rather than a second rule about what counts as complete input. The button's state probably follows the view model through a binding, so the key and the button agree by construction. Testing the two texts for emptiness instead would risk a different answer if the view model has stricter rules.

When the button is disabled, the key press should still be useful. If the username is empty, the handler moves the focus there, since that is the field the user skipped. With an empty username and "secret" as the password, Done executes nothing and puts the cursor in the username. If the username is filled in, the focus stays on the password, which is where the user has to continue. In both cases the event is marked as handled, so the platform does not apply its own Done behaviour and the keyboard stays open.

The Handled property of EditorActionEventArgs needs care, because the binding starts it at true. A handler that simply ignores an unknown action would swallow it. Both handlers therefore assign Handled on every call, from IsEditorAction. A Previous action from some keyboard gives false and goes on to the platform, as it would without any handler.

Hardware keyboards are the subtle part. For a physical Enter, TextView calls the editor action listener with a KeyEvent on the key down, and if that call is handled, it calls the listener again on the key up. A soft keyboard's action arrives once, with no event at all. Treating every call as a submit would execute SignIn twice for one physical press, and holding the key would add more calls through repeated key downs.

I act on the key up and only consume the key down. Acting on the key down would also give one action if repeats were filtered out, but it breaks the move from username to password. The focus would change while the key is still held, so the key up would arrive at the password field, where a single-line TextView answers Enter by advancing the focus once more. With the move on the key up, the whole press belongs to the username field, and the password field receives no part of it. IsActionComplete expresses this rule: it is true when there is no event, or when the event's action is Up.

The key label matters as well, because a keyboard only sends Next or Done if the field asks for it. SetEditorAction asks for Next on the username and Done on the password. ImeOptions holds the action in its low byte and flags above it, so assigning ImeAction.Next directly would erase any flags the layout has set. For example, a value of 0x10000006 is the no-extract-UI flag combined with Done. Masking out the low byte and adding Next, which is 5, gives 0x10000005, so the flag survives and only the action changes.

These actions appear on the key only if the inputs are single-line, which is probably the case for a username and a password but still has to be checked in the layout. I do not force it from code. Calling SetSingleLine on a password input replaces its transformation method, which is what masks the characters, so it would trade a small convenience for a visible password.

I keep the two inner EditText instances in fields instead of reading them from the TextInputLayout each time. The handlers are attached in SetupBindings and detached in CleanUp, and removing a handler is only reliable on the same managed instance it was added to. SubmitSignIn uses the same fields, which also lets me drop its two local variables. SetupBindings removes each handler before adding it, following the pattern already used for the button's click.

In CleanUp the handlers have to come off before the layouts are disposed, so I detach them right after the button's click handler and set both fields to null. A late action on the password field then has no handler to run. I do not dispose the edit texts themselves, because CleanUp does not do that today and this feature has no need for it.

The order inside the handlers matters too. SignIn may well close the dialog, which probably leads to CleanUp, so Handled is assigned before SubmitSignIn runs and nothing touches the views afterwards. The binding reads Handled from the event arguments once the handler returns, and those do not depend on the dialog still being alive.

A test on a device or emulator should pin down the difference between the two kinds of key. Done on the soft keyboard with the button enabled should execute SignIn once, and so should one press of a hardware Enter, including one that is held down for a while. Done with the button disabled should execute nothing, leave the keyboard open and focus the username only when it is empty. Enter on the username should end with the focus on the password and not on the view after it. A tap on the button should still clear the focus and hide the keyboard before signing in.

@@ -3,9 +3,11 @@
  * forgot-password link. OnViewCreated finds the views, gives both inputs the muli typeface and
  * styles part of the forgot-password text. It also prepares a ConstraintSet from the root layout
  * and starts a soft-keyboard listener, then builds and applies the bindings. Keyboard show and
- * hide events switch one view's height constraint between two percentages and reapply the set. A
- * button click clears field focus, hides the keyboard and runs the view model's SignIn command;
- * CleanUp unhooks the handlers and disposes what OnViewCreated created.
+ * hide events switch one view's height constraint between two percentages and reapply the set. The
+ * keyboard's action key, or a hardware Enter key, moves from the username to the password and
+ * submits from there while the sign-in button is enabled. A button click or such a submit clears
+ * field focus, hides the keyboard and runs the view model's SignIn command; CleanUp unhooks the
+ * handlers and disposes what OnViewCreated created.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +46,12 @@
         private const float CardViewMinPercentHeight = 0.69f;
         private const float CardViewMaxPercentHeight = 0.9f;
 
+        /// <summary>
+        /// The low byte of ImeOptions holds the action of the keyboard's action key. The bits above
+        /// it are flags, which the layout may have set.
+        /// </summary>
+        private const ImeAction ImeOptionsActionMask = (ImeAction)0xff;
+
         Button loginButton;
         TextInputLayout userName;
         TextInputLayout password;
@@ -56,6 +64,11 @@
         FenrevioCustomTypefaceSpan customTypefaceSpan;
         SoftKeyboardListener keyboardListener;
 
+        // The inner inputs of userName and password. They are kept here so that the editor action
+        // handlers are attached to and detached from the same instances.
+        EditText usernameEditText;
+        EditText passwordEditText;
+
 
         protected override int LayoutId => Resource.Layout.clubunit_login_dialog_view;
 
@@ -68,6 +81,14 @@
             userName.Typeface = FenrevioTypeface.Type.muli.GetTypeface();
             password = view.FindViewById<TextInputLayout>(Resource.Id.password);
             password.Typeface = FenrevioTypeface.Type.muli.GetTypeface();
+
+            // The action key reads Next on the username and Done on the password. The handlers that
+            // respond to it are attached in SetupBindings.
+            usernameEditText = userName.EditText;
+            passwordEditText = password.EditText;
+            SetEditorAction(usernameEditText, ImeAction.Next);
+            SetEditorAction(passwordEditText, ImeAction.Done);
+
             forgetPassword = view.FindViewById<AppCompatTextView>(Resource.Id.forget_password);
 
             var forgetPasswordString = AppStrings.forget_your_password;
@@ -134,6 +155,13 @@
             loginButton.Click -= OnLoginButtonClicked;
             loginButton.Click += OnLoginButtonClicked;
 
+            // The editor action handlers follow the same pattern, so one key press never runs a
+            // handler twice.
+            usernameEditText.EditorAction -= OnUsernameEditorAction;
+            usernameEditText.EditorAction += OnUsernameEditorAction;
+            passwordEditText.EditorAction -= OnPasswordEditorAction;
+            passwordEditText.EditorAction += OnPasswordEditorAction;
+
             bindingSet.Bind(loginButton)
                 .For(x => x.Text)
                 .To(vm => vm.SignInButtonTitle)
@@ -222,6 +250,16 @@
             // reference back to this dialog.
             if (loginButton != null)
                 loginButton.Click -= OnLoginButtonClicked;
+
+            // The editor action handlers are detached before the layouts around the inputs are
+            // disposed.
+            if (usernameEditText != null)
+                usernameEditText.EditorAction -= OnUsernameEditorAction;
+            usernameEditText = null;
+
+            if (passwordEditText != null)
+                passwordEditText.EditorAction -= OnPasswordEditorAction;
+            passwordEditText = null;
 
             DisposeForegroundBackground(loginButton);
             loginButton?.Dispose();
@@ -262,23 +300,83 @@
 
         private void OnLoginButtonClicked(object sender, EventArgs e)
         {
-           var eUsername = userName?.EditText;
-           var pwd = password?.EditText;
-
-            if (eUsername != null && pwd != null)
+            SubmitSignIn();
+        }
+
+        private void OnUsernameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts as true, so it is assigned on every call. Actions that this dialog does
+            // not use go on to the platform.
+            e.Handled = IsEditorAction(e, ImeAction.Next);
+
+            if (e.Handled && IsActionComplete(e))
+                passwordEditText?.RequestFocus();
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is assigned before the submit, because signing in may close this dialog.
+            e.Handled = IsEditorAction(e, ImeAction.Done);
+
+            if (!e.Handled || !IsActionComplete(e))
+                return;
+
+            // The button decides whether the form can be submitted, so the key and the button always
+            // agree. Otherwise the keyboard stays open, and a skipped username gets the focus.
+            if (loginButton?.Enabled == true)
+                SubmitSignIn();
+            else if (string.IsNullOrEmpty(usernameEditText?.Text))
+                usernameEditText?.RequestFocus();
+        }
+
+        /// <summary>
+        /// Tells whether the event is the expected action of a soft keyboard or the Enter key of a
+        /// hardware keyboard, which arrives as a key event without that action.
+        /// </summary>
+        private static bool IsEditorAction(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            if (e.ActionId == expectedAction)
+                return true;
+
+            var keyCode = e.Event?.KeyCode;
+            return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+        }
+
+        /// <summary>
+        /// A soft keyboard action arrives once, without a key event. A hardware key arrives on key
+        /// down, again while it repeats, and on key up. Only the key up counts, so one press acts
+        /// once and the field that gets the focus next receives no part of it.
+        /// </summary>
+        private static bool IsActionComplete(TextView.EditorActionEventArgs e)
+        {
+            return e.Event == null || e.Event.Action == KeyEventActions.Up;
+        }
+
+        private static void SetEditorAction(EditText editText, ImeAction action)
+        {
+            // Only the action is replaced; flags from the layout are kept.
+            editText.ImeOptions = (editText.ImeOptions & ~ImeOptionsActionMask) | action;
+        }
+
+        /// <summary>
+        /// Shared by the sign-in button and the keyboard, so both submit in the same way.
+        /// </summary>
+        private void SubmitSignIn()
+        {
+            if (usernameEditText != null && passwordEditText != null)
             {
                 // Touch-mode focusability is switched off while focus is cleared, so neither field
                 // keeps or takes back focus during the clear. It is then turned back on, so the
                 // user can tap into the fields again.
-                eUsername.FocusableInTouchMode = false;
-                pwd.FocusableInTouchMode = false;
-                eUsername.ClearFocus();
-                pwd.ClearFocus();
-                eUsername.FocusableInTouchMode = true;
-                pwd.FocusableInTouchMode = true;
+                usernameEditText.FocusableInTouchMode = false;
+                passwordEditText.FocusableInTouchMode = false;
+                usernameEditText.ClearFocus();
+                passwordEditText.ClearFocus();
+                usernameEditText.FocusableInTouchMode = true;
+                passwordEditText.FocusableInTouchMode = true;
             }
 
-            // The keyboard is hidden before SignIn runs. With no view model, the click only clears
+            // The keyboard is hidden before SignIn runs. With no view model, a submit only clears
             // focus and hides the keyboard.
             HideKeyboard();
             ViewModel?.SignIn.Execute();
